Stamp settings expose the text colour and the background colour only as three separate integers each. Code that works with a whole colour, such as a colour picker or a preview, has to take it apart or put it together itself, and can easily miss a component or fail on an out-of-range number.

Let callers read and set each of the two colours as a single standard .NET colour. Reading gives an opaque colour that matches what the stamp is drawn with, even for out-of-range components. Setting ignores transparency. The existing component properties and any saved settings must stay as they are.

The settings keep each stamp colour as three plain ints. TextColorB and BackgroundColorB return a field and store whatever they are given, and the red and green parts are their companions. That is enough for storage, but it is awkward for any code that thinks in whole colours. Such code has to make three assignments to set a colour and three reads to get one back, and nothing in the class ties the three together.

The awkward part is not only the repetition. Because the ints are unchecked, building a System.Drawing.Color from them directly is risky: Color.FromArgb throws an ArgumentException for a component outside 0 to 255. Every caller that wants a colour would have to know this and decide what to do about it. The class that owns the components is the better place to settle that once, for the text colour and the background colour alike.

What an out-of-range component should mean is the main decision. Clamping looks natural, but the code that draws stamps casts each component to byte, so a value of 300 is probably drawn as 44, not as 255. A clamped colour would then show a preview that differs from the finished stamp. I therefore convert with the same byte cast inside one private helper, ToOpaqueColor, and mark it unchecked so that the result does not depend on how the project is built. Rejecting bad values in the setters is not an option either, since the class promises to keep them as given.

I make the new members methods, not properties. Settings objects like this one are probably saved by a serializer, though that still has to be checked, and serializers commonly pick up public properties. A colour property would then put a second copy of the same data beside the components, and loading could depend on which of the two is applied last. GetTextColor, SetTextColor, GetBackgroundColor and SetBackgroundColor avoid this, and the ints remain the only stored state. The component properties keep their names, types and behaviour, so existing callers are unaffected.

Take a caller that holds Color.FromArgb(128, 200, 30, 60) and wants it as the text colour. Today it must write 200, 30 and 60 into three properties, and there is no single call to read them back. With the new methods, SetTextColor stores exactly those three numbers and GetTextColor returns red 200, green 30, blue 60 with alpha 255. The 128 is dropped because there is no component to hold it.

Now take TextColorB set to 300, with red 139 and green 0. The property stores 300 today, and passing the three ints to Color.FromArgb throws. Under the new code TextColorB still reads 300, while GetTextColor returns 139, 0, 44. A component of -1 likewise reads as 255 in the returned colour. Reading never rewrites the stored numbers, so only an explicit set brings them into range.

Two consequences of ignoring alpha deserve a comment in the code or at least some care from callers. Color.Empty and Color.Transparent are not treated as "no colour": the first stores 0, 0, 0 and so gives black, and the second stores its own red, green and blue parts. I do not add a special case, because the components have no way to express an absent colour, and the rendering style is a separate setting that this should not touch. The summaries on the setters say that alpha is not kept, and the overview at the top of the file mentions the new access.

A test should pin down the round trip for both colours, the alpha of 255 on reading, and the 300 and -1 cases with the stored ints left alone. It should also check that setting the text colour leaves the background components unchanged, and the reverse, since the two pairs are near copies and a swapped field is the likeliest slip. Comparisons should use ToArgb, because a Color built from numbers does not equal a named one such as Color.DarkRed even when every component agrees.

@@ -3,7 +3,8 @@
  * It also nests enums for position, rendering style and built-in icon, and three static lookups
  * that turn an enum value into a display string from SharedGlobalStrings. No property checks or
  * reacts to another: each setter stores its value as given, so any combination is kept, including
- * out-of-range numbers or null strings.
+ * out-of-range numbers or null strings. The text and background colours can also be read and set
+ * as one System.Drawing.Color each; the integer components remain the only stored state.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,25 @@
             set { _TextColorB = value; }
         }
 
+        /// <summary>
+        /// Returns the three text colour components as one opaque colour. This is a method and not
+        /// a property, so that serializers do not store the colour a second time.
+        /// </summary>
+        public Color GetTextColor()
+        {
+            return ToOpaqueColor(_TextColorR, _TextColorG, _TextColorB);
+        }
+
+        /// <summary>
+        /// Sets all three text colour components from one colour; its alpha is not kept.
+        /// </summary>
+        public void SetTextColor(Color color)
+        {
+            _TextColorR = color.R;
+            _TextColorG = color.G;
+            _TextColorB = color.B;
+        }
+
 
         /// <summary>
         /// Bordered is the first member and so the zero value of the enum, which matches the field
@@ -248,6 +268,25 @@
         {
             get { return _BackgroundColorB; }
             set { _BackgroundColorB = value; }
+        }
+
+        /// <summary>
+        /// Returns the three background components as one opaque colour; a method for the same
+        /// reason as GetTextColor.
+        /// </summary>
+        public Color GetBackgroundColor()
+        {
+            return ToOpaqueColor(_BackgroundColorR, _BackgroundColorG, _BackgroundColorB);
+        }
+
+        /// <summary>
+        /// Sets all three background components from one colour; its alpha is not kept.
+        /// </summary>
+        public void SetBackgroundColor(Color color)
+        {
+            _BackgroundColorR = color.R;
+            _BackgroundColorG = color.G;
+            _BackgroundColorB = color.B;
         }
 
         /// <summary>
@@ -381,5 +420,14 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Components are cast to byte, as they are when a stamp is drawn, so an out-of-range value
+        /// wraps (300 becomes 44) where Color.FromArgb alone would throw.
+        /// </summary>
+        private static Color ToOpaqueColor(int r, int g, int b)
+        {
+            return Color.FromArgb(unchecked((byte)r), unchecked((byte)g), unchecked((byte)b));
+        }
     }
 }
